`WeaponArt.Apply` only works on an item prefab that nobody has dressed yet. Run it again on the same prefab, for example to show another rank, and a static weapon ends up with a second visual hanging under the first, turned, scaled and offset twice. A skinned weapon is refused with the "has no MeshFilter/MeshRenderer to replace" error and keeps its old look. Applying a rank to an already dressed item should leave it with one correctly aligned visual per spot, showing the new rank. The first application, its messages and its return value should stay as they are.

Apply takes every MeshFilter under the prefab, hangs a weapon visual below each one, and then destroys the filter and its MeshRenderer. That is fine for an untouched vanilla item. The trouble is that nothing in it recognises its own output. The visual it leaves behind carries the VisualName name, but Apply never looks at that name, so on a second call it treats whatever mesh filters it finds as vanilla ones.

For a static family the visual is itself an object with a MeshFilter and a MeshRenderer, so the second call finds exactly that object. It creates a new visual under the old one, strips the old one's components and records the new transform. The old object survives as an empty parent that still has its own rotation, scale and position, and its transform was recorded as well the first time round.

Numbers make the damage clear. Take rotation zero, grip 0.4 and scale 2. Align gives a visual a local scale of 2 and a local position of (0, -0.8, 0). After one Apply that is the weapon's placement relative to the host. After a second Apply the inner visual has the same local values under a parent that already has them, so relative to the host the weapon is 4 times model size and sits at -0.8 + 2 * -0.8 = -2.4. With the new code the second call leaves one visual at scale 2 and offset -0.8, the same as the first.

An alignment change does not rescue the static case. WeaponFamily subscribes ApplyAlignment to alignment changes, and since both transforms are recorded, the new values probably land on both levels and compound again. The nesting has to be prevented where the visuals are built.

The skinned case fails differently. The first call destroys the vanilla filters and puts a skinned model in their place. If neither that model nor its attachments hold a MeshFilter, the second call sees filters.Length equal to 0, logs the error and returns false, so the item silently keeps the previous rank's look. If DecorateVisual has hung something with a MeshFilter on the visual, it is worse: that attachment passes for a vanilla mesh, and a whole weapon model is planted under it.

I considered swapping only the material on the existing visual. It is cheaper, but it would have to know which renderers belong to the weapon and which to an attachment, and it would not help when the visual on the prefab was built by another family's art, because VisualName is one constant for all of them. Rebuilding in place runs the same construction code for both cases, so a second application cannot drift from a first one.

So I want one notion for a place where the weapon shows, which I call a Mount. It holds the host transform, the renderer to take the look from, and either the vanilla filter or the earlier visual that has to go. CollectMounts walks the hierarchy depth first from the prefab root. An object with a MeshFilter is a fresh mount; a child named VisualName is a dressed mount whose host is its parent. The walk does not descend into a visual, which keeps its meshes and attachments from being taken for vanilla ones.

For an undressed prefab this yields the same spots in the same order as GetComponentsInChildren with inactive objects included, because both go parent first and then through the children, and enumerating a Transform does not skip inactive ones. The failure condition also stays equivalent there: no filter means no mount, and no MeshRenderer means no template. The error text is unchanged and the result is still false.

The material needs some care. Today it is cloned from renderers[0], and on a dressed skinned prefab the only MeshRenderer left could be an attachment's. TemplateRenderer therefore prefers the renderer of an earlier visual and otherwise falls back to the first MeshRenderer under the prefab, which is what renderers[0] is. Cloning the previous rank's clone is safe, since the name, the main texture and the colour are all overwritten and the normal and metal-gloss maps are handed in again. The shader, tags and queue still trace back to the vanilla material.

For a dressed mount I look for a SkinnedMeshRenderer first and for a MeshRenderer on the visual itself second. A static visual is a single object with a MeshRenderer, so it falls through to the second lookup. For a skinned one this order avoids picking up a plain mesh that happens to sit on the model's root. The shadow settings then pass from the outgoing visual to the new one, so they survive any number of applications.

Removal moves into a small Clear method shared by both paths. On a fresh mount it destroys the renderer and the filter, as today. On a dressed one it takes the visual out of _visuals and destroys the whole object, attachments and FallChains included. It runs after the new visual is built, because the shadow settings are read from the old renderer first. Taking the entry out at once keeps the list limited to visuals that exist. If the visual belonged to another WeaponArt, the removal finds nothing and does no harm.

The missing-albedo check stays ahead of any teardown. Asking a dressed item for a rank whose texture did not load logs the existing error, returns false and leaves the current visual untouched. I do not destroy the previous rank's material, because copies of the item may still share it, and that is a separate question of ownership.

Callers need no change. WeaponFamily passes the item prefab, a rank and three lambdas, and the signature stays as it is, including the lambdas being read once per visual. Whether its registration can reach the same prefab twice today still has to be checked, but Apply should not depend on that. In Align I only want a comment: it sets local values outright, so repeating it is harmless, while a visual under another visual would be transformed twice.

A test should apply rank 1 and then rank 3 to a prefab with one mesh filter, and expect exactly one object named VisualName under the host, the rank 3 albedo as its main texture, and the same local position and scale as after the first call. The same sequence on a skinned family should return true both times and leave one FallChains. Two more cases are worth pinning down: an attachment with its own MeshFilter must not gain a weapon, and a rank without an albedo must leave the earlier visual standing.

@@ -2,8 +2,9 @@
  * Loads one weapon family's art from an asset bundle and rebuilds item prefabs so they show it at
  * a chosen rank. Load must run first, because it fills the model, the rest mesh, the per-rank
  * albedo and icon maps and the shared normal and metal-gloss maps that everything else reads.
- * Apply clones a material for the rank, then replaces each mesh filter either with a static child
- * visual or with a skinned model instance driven by FallChains, recording every new visual.
+ * Apply clones a material for the rank, then replaces each mesh filter, or the visual an earlier
+ * Apply left in its place, either with a static child visual or with a skinned model instance
+ * driven by FallChains, recording every new visual.
  * ApplyAlignment later pushes new rotation, grip and scale onto all recorded visuals. For icons,
  * CreateIconSource builds a detached mesh-only object, optionally using a posed mesh that is baked
  * once per name and cached.
@@ -50,8 +51,8 @@
         // Icon-pose baked meshes for the inventory icon, keyed by prefab name, baked lazily and cached.
         private readonly Dictionary<string, Mesh> _baked = new Dictionary<string, Mesh>();
         /// <summary>
-        /// Both the static and the skinned visual carry this name, and CreateIconSource uses it to
-        /// find the material to borrow.
+        /// Both the static and the skinned visual carry this name. CreateIconSource uses it to find
+        /// the material to borrow, and Apply uses it to recognise an item that is already dressed.
         /// </summary>
         public const string VisualName = "WhipItUpVisual";
 
@@ -240,23 +241,26 @@
             return source;
         }
 
+        // Dresses the prefab at the given rank. A prefab that an earlier Apply dressed is dressed
+        // afresh: its visuals are rebuilt where they hang, so neither meshes nor alignment stack up.
         public bool Apply(GameObject prefab, int rank, Func<Vector3> rotation, Func<float> grip, Func<float> scale)
         {
-            // Both searches include inactive children; the skinned path only needs the filters.
-            var filters = prefab.GetComponentsInChildren<MeshFilter>(true);
-            var renderers = prefab.GetComponentsInChildren<MeshRenderer>(true);
-            if (filters.Length == 0 || renderers.Length == 0)
+            var mounts = new List<Mount>();
+            CollectMounts(prefab.transform, mounts);
+            var template = TemplateRenderer(prefab, mounts);
+            if (mounts.Count == 0 || template == null)
             {
                 ModLog.Error($"WeaponArt: '{prefab.name}' has no MeshFilter/MeshRenderer to replace");
-                return filters.Length != 0 && renderers.Length != 0;
+                return false;
             }
             // Ranks whose albedo failed in Load stop here before any material is made or any
-            // component removed.
+            // component removed, so an item that is already dressed keeps the rank it shows.
             if (!_albedo.TryGetValue(rank, out Texture2D albedo)) { ModLog.Error($"WeaponArt: no albedo for rank {rank} of {Family}"); return albedo != null; }
 
-            // The vanilla material supplies shader, tags and queue; this rank's albedo replaces its
-            // main texture, and the normal and metal/gloss maps go in where the shader has the slots.
-            var mat = new Material(renderers[0].sharedMaterial)
+            // The template supplies shader, tags and queue: the vanilla material on a fresh item, the
+            // previous rank's clone of it on a dressed one. This rank's albedo replaces its main
+            // texture, and the normal and metal/gloss maps go in where the shader has the slots.
+            var mat = new Material(template.sharedMaterial)
             {
                 name = Ladder.PrefabName(Family, rank) + "_mat",
                 mainTexture = albedo,
@@ -268,18 +272,18 @@
             if (Skinned)
             {
                 // Skinned families leave here, so the static loop below never runs for them.
-                var applied = ApplySkinned(prefab, filters, mat, rotation, grip, scale);
+                var applied = ApplySkinned(prefab, mounts, mat, rotation, grip, scale);
                 if (RuleLog.IsOn()) ModLog.Every("WeaponArt.Apply:132", 2.0, $"WeaponArt.Apply: returns {applied} (line 132)");
                 return applied;
             }
-            foreach (var f in filters)
-            {
-                var r = f.GetComponent<MeshRenderer>();
-                // Parented with worldPositionStays false so its transform is local to the filter
-                // it replaces; the copied layer keeps the same camera and culling behaviour.
+            foreach (var mount in mounts)
+            {
+                var r = mount.Look;
+                // Parented with worldPositionStays false so its transform is local to the mount's
+                // host; the copied layer keeps the same camera and culling behaviour.
                 var go = new GameObject(VisualName);
-                go.layer = f.gameObject.layer;
-                go.transform.SetParent(f.transform, false);
+                go.layer = mount.Host.gameObject.layer;
+                go.transform.SetParent(mount.Host, false);
                 go.AddComponent<MeshFilter>().sharedMesh = Mesh;
                 var mr = go.AddComponent<MeshRenderer>();
                 mr.sharedMaterials = new[] { mat };
@@ -287,12 +291,10 @@
                 {
                     mr.shadowCastingMode = r.shadowCastingMode;
                     mr.receiveShadows = r.receiveShadows;
-                    // Shadow settings are copied before the renderer goes; DestroyImmediate
-                    // removes it at once, and the filters array was captured earlier, so the loop
-                    // is not disturbed.
-                    UnityEngine.Object.DestroyImmediate(r);
-                }
-                UnityEngine.Object.DestroyImmediate(f);
+                }
+                // Shadow settings are copied before the old renderer goes. The mounts were
+                // collected earlier, so the loop is not disturbed.
+                Clear(mount);
                 _visuals.Add(go.transform);
                 // The delegates are read per visual, so each one gets the settings current at that
                 // moment.
@@ -303,22 +305,75 @@
             return swapped > 0;
         }
 
+        // One spot on an item where the weapon shows: a vanilla mesh filter that is not replaced yet,
+        // or the object an earlier Apply hung a visual under.
+        private struct Mount
+        {
+            public Transform Host;    // parent of the new visual, which also takes its layer
+            public Renderer Look;     // source of the shadow settings, null when the spot has none
+            public MeshFilter Filter; // vanilla filter to remove, null on a dressed spot
+            public GameObject Visual; // earlier visual to remove, null on a fresh spot
+        }
+
+        // Lists the mounts in hierarchy order, inactive objects included. A visual counts as a whole:
+        // nothing below it is searched, so its meshes and attachments never pass for vanilla ones.
+        private static void CollectMounts(Transform t, List<Mount> mounts)
+        {
+            var filter = t.GetComponent<MeshFilter>();
+            if (filter != null)
+                mounts.Add(new Mount { Host = t, Look = t.GetComponent<MeshRenderer>(), Filter = filter });
+            foreach (Transform child in t)
+            {
+                if (child.name != VisualName)
+                {
+                    CollectMounts(child, mounts);
+                    continue;
+                }
+                // A skinned visual renders from a bone model, a static one from its own object.
+                Renderer look = child.GetComponentInChildren<SkinnedMeshRenderer>(true);
+                if (look == null) look = child.GetComponent<MeshRenderer>();
+                mounts.Add(new Mount { Host = t, Look = look, Visual = child.gameObject });
+            }
+        }
+
+        // The renderer whose material the rank's material is cloned from. An earlier visual goes
+        // first, because the first MeshRenderer of a dressed item may belong to an attachment.
+        private static Renderer TemplateRenderer(GameObject prefab, List<Mount> mounts)
+        {
+            foreach (var mount in mounts)
+                if (mount.Visual != null && mount.Look != null) return mount.Look;
+            return prefab.GetComponentInChildren<MeshRenderer>(true);
+        }
+
+        // Removes what the mount showed before. An earlier visual also leaves the alignment list.
+        private void Clear(Mount mount)
+        {
+            if (mount.Visual != null)
+            {
+                _visuals.Remove(mount.Visual.transform);
+                UnityEngine.Object.DestroyImmediate(mount.Visual);
+                return;
+            }
+            if (mount.Look != null) UnityEngine.Object.DestroyImmediate(mount.Look);
+            UnityEngine.Object.DestroyImmediate(mount.Filter);
+        }
+
         // Skinned path: instantiate the family's skinned model (bones, bind poses, fall chains)
-        // under each mesh filter in place of the static visual, driven by FallChains.
-        private bool ApplySkinned(GameObject prefab, MeshFilter[] filters, Material material, Func<Vector3> rotation, Func<float> grip, Func<float> scale)
+        // under each mount's host in place of the static visual, driven by FallChains.
+        private bool ApplySkinned(GameObject prefab, List<Mount> mounts, Material material, Func<Vector3> rotation, Func<float> grip, Func<float> scale)
         {
             int swapped = 0;
-            foreach (var f in filters)
-            {
-                var oldMr = f.GetComponent<MeshRenderer>();
+            foreach (var mount in mounts)
+            {
+                var oldMr = mount.Look;
                 // Instantiated with worldPositionStays false, so the model's own local pose is
-                // kept relative to the filter.
-                var visual = UnityEngine.Object.Instantiate(_model, f.transform, false);
+                // kept relative to the host.
+                var visual = UnityEngine.Object.Instantiate(_model, mount.Host, false);
                 visual.name = VisualName;
                 // Instantiate keeps the model's own layers, so every descendant is moved to the
-                // filter's layer.
+                // host's layer.
                 foreach (var t in visual.GetComponentsInChildren<Transform>(true))
-                    t.gameObject.layer = f.gameObject.layer;
+                    t.gameObject.layer = mount.Host.gameObject.layer;
                 foreach (var smr in visual.GetComponentsInChildren<SkinnedMeshRenderer>(true))
                 {
                     smr.sharedMaterials = new[] { material };
@@ -338,8 +393,7 @@
                 // placed under the visual are destroyed with it.
                 DecorateVisual?.Invoke(visual);
                 visual.AddComponent<FallChains>();
-                if (oldMr != null) UnityEngine.Object.DestroyImmediate(oldMr);
-                UnityEngine.Object.DestroyImmediate(f);
+                Clear(mount);
                 _visuals.Add(visual.transform);
                 // Alignment goes on the instance root, so all bones and attachments move with it.
                 Align(visual.transform, rotation(), grip(), scale());
@@ -375,6 +429,9 @@
             // of (0,-0.8,0) turned by 90 degrees about z, so localPosition is (0.8,0,0); grip is
             // multiplied by scale, so it is measured in unscaled model units.
             var rot = Quaternion.Euler(rotation);
+            // All three are set outright, so aligning the same visual again is harmless. They are
+            // relative to the parent, though: a visual below another visual would be turned, scaled
+            // and offset twice, which is why Apply never nests them.
             t.localRotation = rot;
             t.localScale = Vector3.one * scale;
             t.localPosition = rot * new Vector3(0f, -grip * scale, 0f);
